On a wide view, such as a tablet or a phone on its side, the usage screen still stacks everything in one column. The chart stretches across the whole width and the readings table sits below it, so a bar and its row are hard to compare without scrolling.

When the view is at least 640 units wide, show the readings table beside the meter switcher, totals, chart and legend, in two equal halves. Narrower views must look as they do today. The arrangement should follow the width when the device is rotated or the window is resized.

The usage block is a single StackLayout today. The meter switcher, three total labels, the chart, the legend and finally the list of readings all go into it in that order, whatever the width of the view. Nothing in this part of the layout looks at the width, so a tablet gets the phone arrangement stretched sideways, and the table always begins under everything else.

The cost is easiest to see with a number. The block has a margin of 20 on each side, so on a view 800 units wide every child is offered 760 units. The chart takes all of that, and the table takes another 760 further down. The two show the same meter, and a user who wants to match a bar with its figures has to move between them although there is room for both.

What I want is two arrangements of the same controls. Below the threshold the list follows the legend as now; at or above it the list moves to a second column that starts level with the switcher. I don't want to build a second chart or a second list for the wide case, because then the bindings, the row template and the chart reference would each exist twice and have to be kept in step.

The obvious cheap way is to flip the stack's orientation to horizontal. I decide against it because a horizontal stack sizes its children by what they ask for, and neither a chart nor a list asks for a useful width. A Grid with two star columns gives each side exactly half. It also lets me move the list by changing its attached row and column, without taking it out of its parent.

So the usage block becomes a Grid with two children: an inner StackLayout holding the switcher, totals, chart and legend, and the list. I prefer the inner stack to giving each of those controls its own grid row. With separate rows the list would have to span all of them in the wide case, and a long table could then push the rows on the left apart. With one stack on the left, the list's height can only add space below the legend.

The parent chain given to the row loader needs care. It names the template, the list, the usage block, the main stack, the container and the view, in that order. Because the Grid takes the place of the outer stack, it is still the list's direct parent and the array keeps its six entries in the same positions. Only the type of the third one changes. The loader probably uses the chain for lookups and doesn't care whether that entry is a stack, but that still has to be checked. The comment on the field says usage stack, so it has to say grid.

For the threshold I take 640. At exactly that width the margins leave 600 units, and a gap of 20 between the columns leaves 580, so each half is 290. A phone 320 units wide gives the whole block 280 today, so no half is ever narrower than what the smallest common phone already has to cope with. A lower limit would squeeze the table's columns; a much higher one would leave out many phones in landscape.

Going through the example inputs: at 400 units the block is 360 wide today with the table under the legend, and it stays so, because 400 is below the limit. At 800 units today's stack gives chart and table 760 each, one above the other. The new arrangement gives each of them half of what remains after margins and gap, which is 370, and they stand side by side.

The narrow arrangement must not shift by a few units, and spacing is where that could happen. The outer stack puts its default spacing between the legend and the list today. I set the grid's row spacing from the inner stack's own Spacing, so the same gap appears there without repeating a number. The second column gets zero width and the column spacing becomes zero, otherwise the chart would lose the gap on its right for nothing. The list keeps its margin of 10 above and 20 below.

In the wide arrangement those margins have to differ. The 10 above the list would put the table lower than the switcher next to it, so it goes to zero. The 20 at the bottom of the list still matters when the table is the taller side, but when a meter has only a few readings the legend is the lowest thing, so the inner stack needs the same 20. The second row is then empty and its height is automatic, and I set the row spacing to zero so that it takes no space at all.

The width comes from the view itself, through its SizeChanged event. That event also fires for height changes, for instance when the container's space changes, so the handler compares the wanted arrangement with the current one and does nothing when they agree. This also prevents a loop: moving the list changes heights inside the view, but only crossing 640 changes the arrangement. Before the first layout pass Width is -1, which simply counts as narrow.

I apply the narrow arrangement once while the screen is being built, before the block joins the main stack. The margins then live in one place only, and the screen has a complete layout even before the first size arrives. The list's margin therefore leaves its initializer. The constructors that call InitializeComponent need nothing new, since the listView field is still assigned by the time the call returns.

Visibility stays on the outer block, bound to HasUsage as it is now, so both halves appear and disappear together. If the view is resized while there is no usage, the handler still runs because it listens to the view and not to the hidden grid, and the block comes up in the right arrangement when it is shown. The chart's binding context keeps arriving by inheritance through the extra stack, so the tooltip's use of chartView1 as a source isn't disturbed.

A test should lay the view out at 639 and at 640 and check the list's row and column: 1 and 0 for the first, 0 and 1 for the second. It should then go from 800 to 400 and back to confirm that nothing from the other arrangement lingers, looking especially at both margins and both spacings. On a device I would rotate with a bar's tooltip open, and try one meter with a long table and one with only a couple of readings, since the list component has to measure its rows again at the new width.

@@ -4,8 +4,10 @@
  * table, all bound by path to the view model; its Meter property feeds the chart, legend and
  * table. CreateChart's result is kept in chartView1, which CreateReadingTooltip uses as binding
  * source to reach view-model values from inside each bar's tooltip. Colours and styles come from
- * application resources through Resource<T>.
+ * application resources through Resource<T>. ArrangeUsage puts the readings table below the rest of
+ * the usage block or, on a wide view, beside it.
  */
+using System;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfChart.XForms;
@@ -17,17 +19,28 @@
     /// The usage screen's layout, lost with its XAML (AccountUsageView.xaml keeps only the chart's
     /// tooltip): the account header, the meter switcher, the usage totals, the chart of the meter's
     /// readings with its legend, and the table of readings (header from the constructor, rows from
-    /// ReadingRowTemplateLoader).
+    /// ReadingRowTemplateLoader). The table stands below the chart on a narrow view and beside it on
+    /// a wide one.
     /// </summary>
     public partial class AccountUsageView
     {
+        /// <summary>
+        /// From this width on, each half is at least 290 wide, which is no less than the whole
+        /// block gets on a view 320 wide.
+        /// </summary>
+        private const double WideLayoutMinWidth = 640d;
+        private const double WideLayoutColumnSpacing = 20d;
+
         private SfChart chartView1;
         private SfListView listView;
+        private Grid usageGrid;
+        private StackLayout usageSummary;
+        private bool isWideLayout;
 
         private sealed partial class ReadingRowTemplateLoader
         {
             /// <summary>
-            /// Filled in InitializeComponent with the row template, the list, the usage stack, the
+            /// Filled in InitializeComponent with the row template, the list, the usage grid, the
             /// main stack, the container and this view, in that order.
             /// </summary>
             internal object[] parentValues;
@@ -52,8 +65,24 @@
             noUsage.SetBinding(IsVisibleProperty, "HasNoUsage");
             mainStack.Children.Add(noUsage);
 
-            var usage = new StackLayout { Margin = new Thickness(20d, 20d, 20d, 0d) };
-            usage.SetBinding(IsVisibleProperty, "HasUsage");
+            // ArrangeUsage sets the second column's width, the spacings and the list's cell.
+            usageGrid = new Grid
+            {
+                Margin = new Thickness(20d, 20d, 20d, 0d),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(0d) },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                }
+            };
+            usageGrid.SetBinding(IsVisibleProperty, "HasUsage");
+            usageSummary = new StackLayout();
+            usageGrid.Children.Add(usageSummary, 0, 0);
 
             var switcher = new Grid
             {
@@ -76,27 +105,73 @@
             next.SetBinding(Button.CommandProperty, "NextMeterCommand");
             next.SetBinding(IsVisibleProperty, "HasNextMeter");
             switcher.Children.Add(next, 2, 0);
-            usage.Children.Add(switcher);
-
-            usage.Children.Add(TotalLabel("AccountUsageViewElectricTitle", "TotalElectricUsage", " kWh"));
-            usage.Children.Add(TotalLabel("AccountUsageViewGasTitle", "TotalGasUsage", " CCF"));
-            usage.Children.Add(TotalLabel("AccountUsageViewNextMeterReadDateTxt", "NextMeterReadDate", null));
+            usageSummary.Children.Add(switcher);
+
+            usageSummary.Children.Add(TotalLabel("AccountUsageViewElectricTitle", "TotalElectricUsage", " kWh"));
+            usageSummary.Children.Add(TotalLabel("AccountUsageViewGasTitle", "TotalGasUsage", " CCF"));
+            usageSummary.Children.Add(TotalLabel("AccountUsageViewNextMeterReadDateTxt", "NextMeterReadDate", null));
 
             chartView1 = CreateChart();
-            usage.Children.Add(chartView1);
-            usage.Children.Add(CreateLegend());
-
-            listView = new SfListView { IsScrollingEnabled = false, Margin = new Thickness(0d, 10d, 0d, 20d) };
+            usageSummary.Children.Add(chartView1);
+            usageSummary.Children.Add(CreateLegend());
+
+            listView = new SfListView { IsScrollingEnabled = false };
             listView.SetBinding(SfListView.ItemsSourceProperty, "Meter.Readings");
             var rowLoader = new ReadingRowTemplateLoader();
             var rowTemplate = new DataTemplate(rowLoader.LoadDataTemplate);
-            rowLoader.parentValues = new object[] { rowTemplate, listView, usage, mainStack, container, this };
+            rowLoader.parentValues = new object[] { rowTemplate, listView, usageGrid, mainStack, container, this };
             listView.ItemTemplate = rowTemplate;
-            usage.Children.Add(listView);
-
-            mainStack.Children.Add(usage);
+            usageGrid.Children.Add(listView, 0, 1);
+            ArrangeUsage(false);
+
+            mainStack.Children.Add(usageGrid);
             container.Content = mainStack;
             Content = container;
+            SizeChanged += UsageView_OnSizeChanged;
+        }
+
+        /// <summary>
+        /// Rearranges the usage block only when the width crosses WideLayoutMinWidth; any other
+        /// size change leaves it alone.
+        /// </summary>
+        private void UsageView_OnSizeChanged(object sender, EventArgs e)
+        {
+            // Width is -1 before the first layout pass, which counts as narrow.
+            var wide = Width >= WideLayoutMinWidth;
+            if (wide != isWideLayout)
+            {
+                ArrangeUsage(wide);
+            }
+        }
+
+        /// <summary>
+        /// Puts the readings table in the second column when wide, otherwise in the second row.
+        /// </summary>
+        private void ArrangeUsage(bool wide)
+        {
+            isWideLayout = wide;
+            if (wide)
+            {
+                usageGrid.ColumnDefinitions[1].Width = GridLength.Star;
+                usageGrid.ColumnSpacing = WideLayoutColumnSpacing;
+                usageGrid.RowSpacing = 0d;
+                Grid.SetRow(listView, 0);
+                Grid.SetColumn(listView, 1);
+                // Either side can be the taller one, so both keep the space at the bottom.
+                usageSummary.Margin = new Thickness(0d, 0d, 0d, 20d);
+                listView.Margin = new Thickness(0d, 0d, 0d, 20d);
+            }
+            else
+            {
+                usageGrid.ColumnDefinitions[1].Width = new GridLength(0d);
+                usageGrid.ColumnSpacing = 0d;
+                // The table follows the legend at the same distance as the summary's own children.
+                usageGrid.RowSpacing = usageSummary.Spacing;
+                Grid.SetColumn(listView, 0);
+                Grid.SetRow(listView, 1);
+                usageSummary.Margin = new Thickness(0d);
+                listView.Margin = new Thickness(0d, 10d, 0d, 20d);
+            }
         }
 
         private SfChart CreateChart()
